When LoadAgent gets a script that cannot be registered, or a name for which no agent can be created, the binder ends up half switched. It can hold the new name with the old script, or keep no agent and still return true. A failed load should return false and leave the last loaded name, script and agent in force, as far as they can be brought back. After a failed first load, supplying only a corrected script should work. A script that was never registered must not count as this binder's own class to remove later.

LoadAgent takes a name and a script and has to move the binder from one working pair to another. That move can fail in two ways. Registering the script can fail, which AppendAgentClass turns into false, or AddBindAgent can return null because the class cannot be instantiated. The present code half handles the first and does not look at the second at all.

The first failure shows when a script replaces another one. The old agent is unbound and its class removed, and then the new script is tried. If that fails, the code registers the old script again, copies it back into luaScript and sets isValidAgent to false. It never takes the name back, though. isReBind becomes true and AddBindAgent runs with agentName, which is the name that belongs to the script just rejected.

Take a binder holding "Hero" with script H, and a call for "Boss" with a script B that cannot be registered. Today H is registered again, but AddBindAgent is asked for "Boss", which H probably does not define. _agent becomes null, _agentClassName becomes "Boss" and _luaScript becomes H. The call returns false, yet the working Hero is gone and the stored pair no longer matches. Any later removal by stored name then targets "Boss", so the Hero class would stay registered.

The second failure is quieter. Take the same binder and a call for "Hero" with a script X that registers cleanly but only defines "Villain". AddBindAgent returns null, the name and X are stored as if all were well, and isValidAgent is still true. The caller is told the agent was loaded while _agent is null.

I want one rule for both: _agentClassName and _luaScript are written only when the load has succeeded. If I hold to that, the two fields are themselves the record of what to go back to, and I need no copies of the old values. Going back becomes a small method, RestoreAgent, which registers the last script again if its class was removed and binds the last name again.

With this, the "Boss" call registers H again, binds "Hero" and returns false, with both fields untouched. The "Hero" and X call sees the null, asks for the "Hero" class to be removed so that nothing X put under that name lingers, registers H after that and binds "Hero" to it. It also returns false. The order matters: removing after restoring would take away the class that has just been put back.

Whether the last script needs registering depends on what the switch did. The old class is removed when a script is cleared or replaced, flagContent 1 and 3, so only those pass true to RestoreAgent. A name change with an unchanged script leaves the class registered, and registering it again would be pointless. In the same way, the failed name's class is removed only for flagContent 2 and 3, where this call really registered something. Removing it in the other cases could take away a class that somebody else owns.

The smaller fix would be to assign agentName back from _agentClassName in the rejection branch and carry on into the common rebinding. That repairs the "Boss" case but does nothing for a null result, which can only be seen after the bind. Trying the new script before removing the old one is also tempting, but both scripts may define the same class name, and the later removal by name would then hit the new definition.

The restore can itself fail if the old script no longer registers. Then I clear _luaScript. Keeping it would claim a script that is not registered, and the next LoadAgent with that same text would compare as unchanged and skip registration. With null stored, it counts as a first script and is tried again. The name stays, since it is still the last one that was in force.

A first load has nothing to go back to, and that needs some care. The script-only overload passes _agentClassName, so after a rejected first script it passes null today and the guard skips everything while the method returns true. After a null bind, by contrast, the name is stored today, and a corrected script does get through. My rule would lose that second behaviour, so I remember the requested name separately and let the overload fall back to it. Storing it in _agentClassName instead would make a retry with the same name look unchanged.

Concretely, LoadAgent("Hero", bad) followed by LoadAgent(good) does nothing today if bad was rejected. With the requested name kept, the second call becomes "Hero" with good, flagContent is 2, and the agent is registered and bound. Once a load has succeeded, the stored name wins and the requested one is ignored, so a failed "Boss" request cannot redirect a later script meant for "Hero".

_isNewAppend has a related flaw. Both AppendAgentClass variants set it before calling AddAddtiveAgentClass, so it says true even when that call throws. Unloading probably trusts this flag, and would then remove a class of the stored name that this binder never added. Setting it after the call makes it mean what it says. For removing the failed name I give RemoveAgentClass a variant that takes the name, and the existing one passes the stored name to it, so its present uses keep their effect.

There are limits. Removal works by class name, so in the X example the "Villain" class stays registered, because the binder does not know what a script defines. If a first script overrides an existing class of the same name and cannot be instantiated, removing it probably does not bring the earlier class back. Callers do notice that luaScript no longer returns a script whose agent could not be created. The callers I know of, the template binder's script setter and the helper that creates a binder, ignore the return value, so the additional false results do not disturb them.

Tests should pin the stored script, the bound agent and the return value after each failure: a rejected replacement with a new name, a replacement that registers without the named agent, a name change that cannot be bound, and a clear combined with an unknown name. Clearing a script under the same name must still succeed and leave no agent. Two more are worth having: a failed first load followed by a good script alone, and an unload after a rejected first script, which must not ask AgentSystem to remove anything.

@@ -39,7 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the last agent that was loaded, or the one given to InitAgentClassName. A failed
+        /// load leaves it alone.
+        /// </summary>
         private string _agentClassName;
+
+        /// <summary>
+        /// Name asked for by the latest LoadAgent. It only matters while _agentClassName is empty,
+        /// so that a corrected script can follow a failed first load without repeating the name.
+        /// </summary>
+        private string _requestedClassName;
+
         public void InitAgentClassName(string agentClassName)
         {
             _agentClassName = agentClassName;
@@ -57,15 +68,20 @@
         }
 
         /// <summary>
-        /// Loads the agent.
-        /// </summary>
-        /// <returns><c>true</c>, if agent was loaded, <c>false</c> otherwise.</returns>
+        /// Loads the agent. The name and the script are taken over together or not at all: if the
+        /// script cannot be registered, or no agent of that name can be created, the last loaded
+        /// name, script and agent are put back.
+        /// </summary>
+        /// <returns><c>false</c>, if the script was rejected or the agent could not be created,
+        /// <c>true</c> otherwise.</returns>
         /// <param name="agentName">Agent name.</param>
+        /// <param name="luaScript">Lua script that defines the agent class, empty for none.</param>
         public bool LoadAgent(string agentName, string luaScript = null)
         {
-            bool isValidAgent = true;
             if (gameObject != null && !string.IsNullOrEmpty(agentName))
             {
+                _requestedClassName = agentName;
+
                 // agentName is non-empty here, so flagName is 2 (no stored name), 3 (different
                 // name) or 4 (same name); flagContent can also be 0 or 1 when the new script is
                 // empty.
@@ -85,7 +101,7 @@
                         break;
                     case 2: //ContentFlag.Name:
                         // First script for this binder: a failed registration returns false before
-                        // any field changes.
+                        // the bound Agent or its stored name and script change.
                         if(!AppendAgentClass(luaScript))
                         {
                             return false;
@@ -98,14 +114,13 @@
                     case 3: //ContentFlag.Both:
                         UnBindAgent();
                         RemoveAgentClass();
-                        // On a failed add, the old script is registered again and kept, and false
-                        // is returned, but the rebinding below still runs.
+                        // On a failed add, the old script is registered again and bound under the
+                        // old name; the requested name belongs to the rejected script.
                         if (!AppendAgentClass(luaScript))
                         {
-                            //如果添加新的类型不对，所以appendAgentClass是不变的，那么这里还需要加载修改前的代码
-                            AppendAgentClass(_luaScript);
-                            luaScript = _luaScript;
-                            isValidAgent = false;
+                            //如果添加新的类型不对，那么这里需要恢复修改前的代码和Agent
+                            RestoreAgent(true);
+                            return false;
                         }
                         isReBind = true;
                         break;
@@ -124,19 +139,58 @@
                     // AddBindAgent destroys any Agent already on the GameObject before creating
                     // the new one, and returns null if the class cannot be instantiated.
                     _agent = AgentSystemHelper.AddBindAgent(gameObject, agentName);
+                    if (_agent == null)
+                    {
+                        Debug.LogFormat("<color=yellow> agent bind error : {0}, restore : {1} </color>", agentName, _agentClassName);
+
+                        // Only a script registered by this very call is taken back. This has to
+                        // come before the restore, which may register the same class name again.
+                        if (flagContent == 2 || flagContent == 3)
+                        {
+                            RemoveAgentClass(agentName);
+                        }
+
+                        // Cases 1 and 3 above removed the class of the last script.
+                        RestoreAgent(flagContent == 1 || flagContent == 3);
+                        return false;
+                    }
                     _agentClassName = agentName;
                 }
 
-                // Stores the script actually registered, which after a rollback is the previous
-                // one.
+                // Only reached when the load succeeded; every failure returns before this and
+                // leaves the stored name and script for RestoreAgent.
                 _luaScript = luaScript;
             }
-            return isValidAgent;
+            return true;
         }
 
         public bool LoadAgent(string luaScript)
         {
-            return LoadAgent(_agentClassName, luaScript);
+            // Without a loaded name, the name of the failed first load is tried again.
+            string agentName = string.IsNullOrEmpty(_agentClassName) ? _requestedClassName : _agentClassName;
+            return LoadAgent(agentName, luaScript);
+        }
+
+        /// <summary>
+        /// Goes back to the last loaded agent after a failed load. LoadAgent stores the name and
+        /// the script only on success, so here both fields still describe that agent.
+        /// </summary>
+        /// <param name="isClassRemoved">Whether the failed load removed the class of the last
+        /// script, so that it has to be registered again.</param>
+        protected void RestoreAgent(bool isClassRemoved)
+        {
+            if (isClassRemoved && !AppendAgentClass(_luaScript))
+            {
+                // The last script is not registered any more. Forgetting it makes the next
+                // LoadAgent register it again instead of taking it for unchanged.
+                _luaScript = null;
+            }
+
+            // After a failed first load there is no earlier agent to bind.
+            if (!string.IsNullOrEmpty(_agentClassName))
+            {
+                _agent = AgentSystemHelper.AddBindAgent(gameObject, _agentClassName);
+            }
         }
 
         public void UnLoadAgent()
@@ -216,10 +270,11 @@
             {
                 if (!string.IsNullOrEmpty(luaScript))
                 {
-                    _isNewAppend = true;
                     List<string> agentClasses = new List<string>();
                     agentClasses.Add(luaScript);
                     AgentSystem.AgentSystem.AddAddtiveAgentClass(agentClasses, false);
+                    // Not set when the call above throws: nothing was added then.
+                    _isNewAppend = true;
                     ret = true;
                 }
             }
@@ -240,10 +295,12 @@
                 // are logged and also give false.
                 if (!string.IsNullOrEmpty(luaScript))
                 {
-                    _isNewAppend = true;
                     List<string> agentClasses = new List<string>();
                     agentClasses.Add(luaScript);
                     AgentSystem.AgentSystem.AddAddtiveAgentClass(agentClasses, false);
+                    // Not set when the call above throws: a rejected script must not make
+                    // UnLoadAgent remove a class that this binder never added.
+                    _isNewAppend = true;
                     ret = true;
                 }
             }
@@ -258,13 +315,18 @@
 
         protected void RemoveAgentClass()
         {
-            // Removes by the stored class name, not by script, and does nothing when no name has
-            // been stored.
-            if(!string.IsNullOrEmpty(_agentClassName))
-            {
-                Debug.Log("remove agentClass: " + _agentClassName);
+            // Removes the class of the last loaded agent.
+            RemoveAgentClass(_agentClassName);
+        }
+
+        protected void RemoveAgentClass(string agentClassName)
+        {
+            // Removes by class name, not by script, and does nothing when the name is empty.
+            if(!string.IsNullOrEmpty(agentClassName))
+            {
+                Debug.Log("remove agentClass: " + agentClassName);
                 List<string> expiredAgent = new List<string>();
-                expiredAgent.Add(_agentClassName);
+                expiredAgent.Add(agentClassName);
                 AgentSystem.AgentSystem.RemoveAgentClass(expiredAgent);
                 _isNewAppend = false;
             }
